The overlay helper in the fill manager tests registers its answers and then trusts that the next step opens a txtForm overlay. Nothing checks that the overlay actually appeared. If a click or `BeginEdit` opens no overlay, a step can pass for the wrong reason. The grid rename after Escape is one case: it would pass even though nothing was escaped. Another is that the unused answers stay registered for whatever overlay opens later. Each overlay step should fail right there when no overlay opened, and the answers should go to the overlay that step meant to open.

Today `Type` does its work in a callback handed to `Revit.WhenShown<txtForm>`. The callback types each text into `f.tbx`, sends Enter through `ProcessCmdKey` and stops once `DialogResult` is OK. It adds a text to `refused` when the box turns coral and the overlay stays visible. If nothing was accepted it finishes with Escape. `Type` returns the `refused` list straight away. It has no idea whether the callback has run, and the caller performs the opening action afterwards.

The tests show that the overlay runs synchronously inside the opening action. In the refused-swatch case the click is followed directly by `Assert.Equal(new[] { "many", "9" }, refused)`, with no `revit.Run()` in between. So by the time the click returns, the callback has already filled the list. The weakness is that nothing states the callback ran at all.

The clearest case is the second half of the grid rename test. It calls `Type()` with no texts, so the overlay should simply be escaped. Then it sets the current cell, calls `grid.BeginEdit(true)`, writes "Crosshatch fine" into the editing control, calls `EndEdit` and `revit.Run()`, and asserts that "Crosshatch" is gone. Those assertions hold whether or not an overlay opened and was escaped, because the grid's own editor commits the rename either way. If `BeginEdit` stopped opening the overlay, the test would keep passing, yet its comment says it covers Escape in the overlay. The Escape path is not really pinned down.

A second effect comes from the callback staying registered whenever the expected overlay does not open. Take the swatch case in the refusal test. If the click opened nothing, `refused` stays empty, and the assertion reports {} against {"many", "9"}, which hides the real cause. Worse, "many" and "9" probably remain queued for the next txtForm. That is the popup's denominator overlay a few lines later, so the wrong answers could be typed there. It is probably up to `WhenShown` which registration answers first, so the failure could turn up far from its cause.

My fix gives `Type` the action that opens the overlay as its first parameter. `Type` then registers the answers, runs the action and asserts that the overlay was answered. A local `shown` flag is set to true at the top of the callback, and after `open()` the helper calls `Assert.True(shown, ...)` with a message saying the action opened no txtForm overlay. The ordering rule is now enforced by the helper rather than by a comment, since the answers can no longer be registered without the click or `BeginEdit` that should use them.

The code suggests another option: keep `Type` as it is and have every caller check a static counter after its action. That spreads the same check over five call sites and still lets someone register answers and forget the action. The callers already perform the opening action soon after `Type`, so passing it in keeps each call site as short as before.

All callers move to the new signature. The swatch-limit test becomes `Type(() => Revit.Call(form, "txtMaxSwatch_Click", ...), "10")`. The refused-swatch case does the same with "many" and "9", and its `refused` list is still compared right afterwards. `Enter` returns `Type(() => Revit.Call(popup, "txt_Click", ...), texts)`. `Rename` sets the current cell first and then passes `BeginEdit(true)` as the action, keeping its `CancelEdit` and `revit.Run()`. In the grid rename test the current cell is set first, and `Type(() => grid.BeginEdit(true))` now stands in for the bare `Type()` and the separate `BeginEdit`. `BeginEdit` and `Revit.Call` return values, but as method-invocation lambdas they still convert to `Action`, and the value is discarded.

The comments that describe the old ordering would become false, so they change too. The file header said `Type` registers answers before the action. The swatch test said `Type` registers the answer before the click. `Enter` said answers must be registered before the click. Each now says that `Type` itself runs the action that opens the overlay. The grid rename comment gains a note that the commit follows a real Escape. The summary of `Type` describes the new parameter and the failure.

Edge cases. With no texts the callback still sets `shown` and sends Escape, so the grid rename case works. When every text is refused, the Escape at the end of the callback still runs and `shown` is already true. When the first text is accepted, the early `return` comes after `shown = true`, so the flag is set on every path. When no overlay opens, the registration probably stays pending, but the test now fails at that step with a clear message.

One assumption needs care: the overlay must open synchronously inside the action. If it opened only during `revit.Run()`, the new assertion would fail a test that passes today. The present lines back the assumption. Outside `Rename`, every `refused` list that is checked is compared right after the click, with no `Run`. `Rename`'s own comment says `BeginEdit` opens the overlay, and the grid rename test writes to the editing control straight after `BeginEdit`. The popups' `txt_Click` is treated the same way by `Enter`, whose result is compared at once.

With the new lines, `Enter(popup, "txtDenominator", "0")` still returns {"0"} and `Ok` stays enabled, since the refused zero leaves the overlay open until Escape. `Rename(revit, "Diagonal up", "Crosshatch")` still hands "Crosshatch" to the overlay and leads to the "Fill Exists" dialog. The difference shows only when an action opens no overlay. Today that step passes silently or fails later under a misleading message. Afterwards it fails right there and says no txtForm overlay opened.

Nothing outside this test class calls `Type`, `Enter` or `Rename`, so the new signature touches only these call sites. No assertion is dropped or loosened. Each overlay step gains the check that its overlay appeared. `Overlays` drives its own timer and never calls `Type`, so it stays as it is.

@@ -4,8 +4,8 @@
  * `Revit.Call` and `Revit.Field`. It then calls `revit.Run` so queued document changes take place,
  * and checks the fill pattern elements, the grid rows and the settings read back by
  * `HatchSettings.DefaultGetRegKey`. Value entry goes through a txtForm overlay. The helper `Type`
- * registers the overlay's answers before the action that opens it, and `Enter`, `Rename` and
- * `Overlays` build on that.
+ * registers the overlay's answers, runs the action that opens it and fails unless the overlay was
+ * shown, and `Enter`, `Rename` and `Overlays` build on that.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,9 @@
         // Before the limit is changed (200 by default), no fill exceeds it, and the label reads
         // "All <= ".
         Assert.Equal("All <= ", form.lblSwatchLimit.Text);
-        // Type registers the overlay's answer before the click that opens the overlay.
-        Type("10");
-        Revit.Call(form, "txtMaxSwatch_Click", form.txtMaxSwatch, EventArgs.Empty);
+        // Type registers the overlay's answer, then makes the click that opens the overlay and
+        // checks that it opened.
+        Type(() => Revit.Call(form, "txtMaxSwatch_Click", form.txtMaxSwatch, EventArgs.Empty), "10");
         revit.Run();
         Assert.Equal(10, App.MaxSwatchGrids);
         Assert.Equal("10", HatchSettings.DefaultGetRegKey("MaxSwatchGrids", null));
@@ -115,10 +115,11 @@
         Assert.Equal(45 * Deg, revit.Fill("Rising lines").GetFillPattern().GetFillGrid(0).Angle, 9);
         Assert.NotNull(revit.Row("Rising lines"));
         // Escape in the overlay leaves the grid's own cell editor, whose commit renames the fill too.
-        Type();
+        // Type fails unless BeginEdit really opened the overlay, so the commit below follows an
+        // Escape and not a missing overlay.
         DataGridView grid = App.HKForm.dgvAllPat;
         grid.CurrentCell = revit.Row("Crosshatch").Cells["PatName"];
-        grid.BeginEdit(true);
+        Type(() => grid.BeginEdit(true));
         grid.EditingControl.Text = "Crosshatch fine";
         grid.EndEdit();
         revit.Run();
@@ -320,8 +321,7 @@
         Assert.NotNull(revit.Fill("Diagonal up"));
         Assert.NotNull(revit.Row("Diagonal up"));
         // The swatch limit takes only whole numbers from 10 to 10000.
-        List<string> refused = Type("many", "9");
-        Revit.Call(form, "txtMaxSwatch_Click", form.txtMaxSwatch, EventArgs.Empty);
+        List<string> refused = Type(() => Revit.Call(form, "txtMaxSwatch_Click", form.txtMaxSwatch, EventArgs.Empty), "many", "9");
         Assert.Equal(new[] { "many", "9" }, refused);
         Assert.Equal(200, App.MaxSwatchGrids);
         Assert.Equal("200", HatchSettings.DefaultGetRegKey("MaxSwatchGrids", null));
@@ -393,12 +393,16 @@
       return (System.Drawing.Bitmap)form.imgSwatch.Images[Math.Abs((int)row.Cells["PatOrder"].Value) - 1];
     }
 
-    /// <summary>Types into the next txtForm overlay and presses Enter, text by text, then Escape; gives back the refused texts.</summary>
-    static List<string> Type(params string[] texts)
+    /// <summary>Registers answers for the txtForm overlay, runs the action that opens it and fails unless the overlay was shown; the answers are typed with Enter, text by text, then Escape; gives back the refused texts.</summary>
+    static List<string> Type(Action open, params string[] texts)
     {
       var refused = new List<string>();
+      // Set when the overlay is answered. Without it, an action that opens no overlay would pass
+      // unnoticed, and the answers would stay registered for whatever overlay opens next.
+      bool shown = false;
       Revit.WhenShown<txtForm>(f =>
       {
+        shown = true;
         foreach (string text in texts)
         {
           f.tbx.Text = text;
@@ -411,24 +415,24 @@
         // Runs only when no text was accepted, so the overlay always closes.
         Revit.Call(f, "ProcessCmdKey", new Message(), Keys.Escape);
       });
+      // The overlay is modal, so its answers are typed before the action returns.
+      open();
+      Assert.True(shown, "The action opened no txtForm overlay.");
       return refused;
     }
 
     /// <summary>Clicks a read-only box of the popup and types into the overlay it opens.</summary>
     static List<string> Enter(RowPopupForm popup, string box, params string[] texts)
     {
-      // The overlay answers must be registered before the click that opens the overlay.
-      List<string> refused = Type(texts);
-      Revit.Call(popup, "txt_Click", Revit.Field<TextBox>(popup, box), EventArgs.Empty);
-      return refused;
+      // Type registers the answers before it makes the click that opens the overlay.
+      return Type(() => Revit.Call(popup, "txt_Click", Revit.Field<TextBox>(popup, box), EventArgs.Empty), texts);
     }
 
     /// <summary>Begins editing the row's name cell (which opens the overlay), then runs the request.</summary>
     static List<string> Rename(Revit revit, string name, params string[] texts)
     {
-      List<string> refused = Type(texts);
       App.HKForm.dgvAllPat.CurrentCell = revit.Row(name).Cells["PatName"];
-      App.HKForm.dgvAllPat.BeginEdit(true);
+      List<string> refused = Type(() => App.HKForm.dgvAllPat.BeginEdit(true), texts);
       // BeginEdit opens the overlay; CancelEdit then drops the grid's own edit, so the rename
       // comes only from the overlay. Run carries out the queued rename.
       App.HKForm.dgvAllPat.CancelEdit();
